Opening the purchase proposal form on an existing proposal goes wrong when the company on that proposal is not the session company, or is blank. Browsing is restricted to the session company, yet the form looks for the record under whatever company the proposal carries, so the two contradict each other and the record cannot be matched. A numbered proposal should be located and browsed within its own company, or within the session company when it has none. Proposals without a number, and those already in the session company, should behave as they do today.

The shared setup takes a company from two different sources. The navigation condition is built from the session variable wc_empresa, so the set of records being browsed belongs to the session company. A few lines later, when the document already has a number, the dictionary handed to _GoTo takes C.EMPRESA from _Documento._Empresa. Nothing ensures that those two values agree, and the constructor that receives an existing ewDocCompraPROPUESTA accepts whatever the caller hands it.

Two inputs break this. The first is a numbered proposal from another company. With session company 01 and a proposal of company 02, number 15, the condition is C.EMPRESA='01' while the search keys are 02 and 15. No row can satisfy both, so the form asks for a record its own filter excludes. The second is a numbered proposal whose company is blank. The condition is again C.EMPRESA='01', but the key is an empty company, which contradicts it just the same. How _GoTo reacts to finding nothing still has to be checked, but no reaction can be the right one, because the request cannot be met.

The cause is that the company is decided twice, so I want to decide it once and use the answer in both places. The rule is short: if the document has a number and a company, that company wins; otherwise the session company applies. With the first example both the condition and the key become 02, so the record is inside the browsed set. With the second both become 01, which is the only sensible reading of a proposal that names no company while a session is open.

I considered keeping the session filter and merely skipping the positioning when the companies differ. That removes the contradiction but leaves the form browsing one company while holding a document from another, and moving to the next record would jump to an unrelated set. I also considered always using the session company for the key. That is worse: number 15 may well exist in company 01 too, and the form would then land on a different proposal from the one it was given. Following the document is the only choice that respects what the caller asked to open.

The number matters in the rule. Without one there is no record to look for, and the present code does not consult the document's company at all in that case. I keep it that way, so an unnumbered document browses the session company whatever it reports for itself. The form is opened without arguments from the supplier form and the browser extensions, and a fresh proposal probably has no number yet, so those openings should keep the condition they have now.

The chosen company goes into a SQL literal, so it needs the same quote doubling that the session value gets today. A company code O'X on the document has to give 'O''X' in the condition, while the dictionary has to carry plain O'X, as it does now. For that reason the value I share is the undoubled one, and the doubling stays where the literal is assembled. I also leave the code untrimmed, since trimming would alter keys that work today.

I do not write the fallback company back into the document. Filling in _Empresa might trigger behaviour in the document class that opening a form should not cause, and positioning does not need it. The comment beside the condition says only the current company's proposals are browsed, which stops being true, so it has to be reworded, and the constructor's parameter description is a good place to state the rule. Whether the profile load that follows assumes the session company is probably worth a look as well.

A test should pin down the condition and the keys together. With session 01, a proposal 02/15 should give 02 in both, a proposal with number 15 and a blank company should give 01 in both, and 01/15 should give 01 in both as it does today. A proposal of company 02 with a blank number should still give the condition for 01 and no positioning. A company with a quote should appear doubled in the condition and unchanged in the key.

@@ -53,7 +53,10 @@
         /// <summary>
         /// Constructor de la clase de propuestas de compra
         /// </summary>
-        /// <param name="toewDocCompraPROPUESTA"></param>
+        /// <param name="toewDocCompraPROPUESTA">
+        /// Propuesta a mostrar. Si trae numero, la navegacion se situa en ella y recorre las
+        /// propuestas de su empresa, o las de la empresa de la sesion si no trae empresa.
+        /// </param>
         public frmDocCompraPropuesta(ewDocCompraPROPUESTA toewDocCompraPROPUESTA)
         {
             _Documento = toewDocCompraPROPUESTA;
@@ -78,10 +81,13 @@
             // below for _GoTo uses these same two keys.
             _Documento._Navegacion._Clave = "C.EMPRESA,C.NUMERO";
 
-            // The company code is read from the global session and any single quote is doubled
-            // before it is placed in the SQL literal, so a code such as O'X becomes 'O''X' and
-            // only the current company's proposals are browsed.
-            _Documento._Navegacion._Condicion = "C.EMPRESA='" + Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Replace("'", "''") + "'";
+            // The same company is used for the filter and for the _GoTo keys below; with two
+            // different companies the record searched for would be outside the browsed set.
+            string lcEmpresa = _Obtener_Empresa_Navegacion();
+
+            // Any single quote is doubled before the code is placed in the SQL literal, so a code
+            // such as O'X becomes 'O''X' and only that company's proposals are browsed.
+            _Documento._Navegacion._Condicion = "C.EMPRESA='" + lcEmpresa.Replace("'", "''") + "'";
             _Documento._Navegacion._DataBase = "";
 
             _Documento._Navegacion._Tabla = DB.SQLDatabase("GESTION", "C_PRECOM") + " C ";
@@ -93,7 +99,8 @@
             if (!String.IsNullOrWhiteSpace(_Documento._Numero))
             {
                 Dictionary<string, object> loNaveDic = new Dictionary<string, object>();
-                loNaveDic.Add("C.EMPRESA", _Documento._Empresa);
+                // The key takes the code as it is, without the quote doubling of the literal.
+                loNaveDic.Add("C.EMPRESA", lcEmpresa);
                 loNaveDic.Add("C.NUMERO", _Documento._Numero);
                 _Documento._Navegacion._GoTo(loNaveDic, true);
             }
@@ -105,6 +112,27 @@
             _Modulo = "2";
             // The result is kept so later code can tell whether initialization failed.
             _lOk = frm_Perfil_Load(tnCodigo);
+        }
+
+        /// <summary>
+        /// Obtiene la empresa cuyas propuestas recorre la navegacion: la del documento si este trae
+        /// numero y empresa, y la de la sesion en cualquier otro caso
+        /// </summary>
+        /// <returns>Codigo de empresa, sin doblar las comillas</returns>
+        private string _Obtener_Empresa_Navegacion()
+        {
+            // Without a number there is no record to locate, so the company of the document is
+            // not taken into account.
+            if (!String.IsNullOrWhiteSpace(_Documento._Numero))
+            {
+                string lcEmpresaDoc = Convert.ToString(_Documento._Empresa);
+                if (!String.IsNullOrWhiteSpace(lcEmpresaDoc))
+                {
+                    return lcEmpresaDoc;
+                }
+            }
+
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
         }
 
         #region NV_ACCESO_DATOS_0
